Saving an object leaves stray temporary files behind whenever the write does not complete. If the existing target cannot be deleted, the save returns false but the freshly written temp file stays in the user's temp folder. The same happens when the move or the write itself throws. Repeated failed saves, such as a locked or read-only target, keep piling up files there. A failed save should clean up after itself, while returning or throwing exactly as it does today.

WriteFile is shared by SerialToFile and SaveToBinaryFileXOR. It asks Path.GetTempFileName for a name, and that call already creates an empty file on disk. It then writes the bytes into that file, deletes any existing target and moves the temp file over it. Only the successful move gets rid of the temp file. Every other way out of the method leaves it behind. One is the early `return false` in the catch around the delete of the target. Another is an exception from WriteAllBytes, for example a full disk. A third is an exception from File.Move. The comment beside the delete even says so. This is a real defect rather than untidiness. GetTempFileName fails once the temp folder holds too many such names, so every failed save makes later saves more likely to break. The program probably saves a licence info object this way on every update, so a target that stays locked would leak one file per attempt.

I want to wrap everything after the temp name is created in a try/finally. The finally deletes the temp file if it still exists. After a successful move it no longer exists, so the finally does nothing. I considered deleting the temp file separately at each failure point, inside the catch and around the move. That scatters the cleanup and still misses an exception from WriteAllBytes. A single finally covers every path. I also considered writing the temp file next to the target so that File.Replace could be used. That changes where files appear and raises cross-volume questions, and it is not needed to stop the leak.

The cleanup must not change what callers see. The delete inside the finally is wrapped in its own empty catch, so a temp file that cannot be removed never replaces the original exception from the write or move. The early `return false` still returns false. Exceptions from WriteAllBytes and Move still reach the caller. The final `return File.Exists(filename)` stays outside the try, so the success case is unchanged. The comment claiming the temp file stays behind becomes false and has to be reworded. No stored bytes change, so files written before still load the same way.

Take a call to SaveToBinaryFileXOR whose target is read-only. Today File.Delete throws, the method returns false, and an extra tmpNNNN.tmp file holding the encoded bytes remains in the temp folder. With the new lines the method still returns false, and the finally removes that temp file. For an ordinary save to a writable path, both versions move the temp file onto the target and return true. The finally finds nothing to delete.

A test should mark the target read-only and call SaveToBinaryFileXOR, then check three things. The result is false. The target's original content is still there. No file with the temp name remains afterwards. The cleanest way to check the last point is to compare the set of files in Path.GetTempPath before and after, filtered to new .tmp entries. The existing round-trip tests for both the plain and the encoded format should keep passing unchanged.

@@ -170,16 +170,29 @@
         {
             // Writing to a temp file first means a failed write leaves the target untouched.
             string tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(tempFileName, arr);
-            if (!System.IO.File.Exists(tempFileName)) return false;
-            if (System.IO.File.Exists(filename))
-            {
-                // If the target cannot be deleted, the method returns false and the temp file
-                // stays behind.
-                try { System.IO.File.Delete(filename); }
-                catch { return false; }
-            }
-            System.IO.File.Move(tempFileName, filename);
+            try
+            {
+                System.IO.File.WriteAllBytes(tempFileName, arr);
+                if (!System.IO.File.Exists(tempFileName)) return false;
+                if (System.IO.File.Exists(filename))
+                {
+                    // If the target cannot be deleted, the method returns false; the temp file
+                    // is removed below.
+                    try { System.IO.File.Delete(filename); }
+                    catch { return false; }
+                }
+                System.IO.File.Move(tempFileName, filename);
+            }
+            finally
+            {
+                // GetTempFileName already created the temp file, so any exit before a successful
+                // move would leave it behind. A failed cleanup must not hide the original error.
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    try { System.IO.File.Delete(tempFileName); }
+                    catch { }
+                }
+            }
             // Returns whether the target exists after the move.
             return File.Exists(filename);
         }
